A seller commodity type record and the plain id-and-name pair for a goods type have no link, so anyone holding the full record who needs only the pair must copy both values by hand. Let the record supply that pair itself, with the serialized message unchanged.

SellerGoodsTypeModel is documented as having no link to SELLERCOMMODITYTYPE_ID, and its id and name are plain auto-properties that accept any value. So nothing in the model says which fields of a type record belong in the pair. Each place that wants the short form has to decide that again, and the record has two similarly named id members, SELLERCOMMODITYTYPE_ID and SELLERCOMMODITYTYPE_IDS, so a slip is easy. I want that mapping stated once, on the record that owns the values.

I make it a method, ToSellerGoodsType, and not a property. CommodityList next to it carries DataMember because it travels in the message; the pair only repeats values already there, so it should not become another member. A property would also carry a risk elsewhere: SellerCommodityTypeHelper passes this model as the type argument to OperationDataHelper when it builds a where clause, and that helper probably walks the public properties. A method stays clear of both. A constructor on SellerGoodsTypeModel taking the record is the other option, but it would remove the implicit parameterless one unless I also declared that, and it would tie the plain pair to the large record.

For a record with SELLERCOMMODITYTYPE_ID 12 and TYPE_NAME "Drinks", a caller today builds a SellerGoodsTypeModel and sets both members; with the method, one call returns GoodsTypeId 12 and GoodsTypeName "Drinks". For a fresh record with neither value set, the call returns a pair whose two members are both null. I do not substitute a default, because the pair accepts null and an invented id would hide an unsaved record.

Each call returns a new object, so renaming the record afterwards leaves an earlier pair as it was, and the nested goods are not carried over. The summary on SellerGoodsTypeModel that denies any link has to change with this. A test should pin both mapped values, the all-null case, and that the serialized record gains no element.

@@ -357,11 +357,26 @@
         [DataMember]
         public List<TypeAndGoodModel> CommodityList { get; set; }
 
+        /// <summary>
+        /// Returns a new id and name pair for this type, taken from SELLERCOMMODITYTYPE_ID and
+        /// TYPE_NAME as they stand now. Unset values stay null, and CommodityList is not carried
+        /// over. This is a method, not a property, so it adds no member to the data contract.
+        /// </summary>
+        public SellerGoodsTypeModel ToSellerGoodsType()
+        {
+            return new SellerGoodsTypeModel
+            {
+                GoodsTypeId = this.SELLERCOMMODITYTYPE_ID,
+                GoodsTypeName = this.TYPE_NAME
+            };
+        }
+
 
     }
 
     /// <summary>
-    /// SellerGoodsTypeModel has no serialization attributes and no link to SELLERCOMMODITYTYPE_ID.
+    /// SellerGoodsTypeModel has no serialization attributes. ToSellerGoodsType on
+    /// SELLERCOMMODITYTYPEModel fills one from a type record, but the pair keeps no link to it.
     /// Its id and name are plain auto-properties that start as null and accept any value.
     /// </summary>
     public class SellerGoodsTypeModel
